When grass masking cannot do its work on a custom level, the log says nothing useful. If ground zones exist but the map size is missing or zero, the chunk is skipped in silence and grass stays on repainted ground. If an exception interrupts the blade check, it escapes from our postfix into the game's grass generation. Wanted: both cases leave a clear log line with the cause and the first affected chunk, without repeating the same problem for every chunk. A failed check must not escape; blades already dropped stay dropped, the rest stay.

The postfix has two ways to fall short of its job, and neither explains itself. The first is the combined guard: it returns when zones is null, when zones is empty, or when size is 0. The first two are ordinary, since a level without repainted ground has nothing to mask. The third is different. By the time size matters, the level does have zones, and a size of 0 means the generator or its parameters were missing. Grass then stays where it should not, and the log holds no trace of the reason.

The second is the blade loop. It reads a position, asks LavaZones.CellOf for a cell, asks GroundZones.MaterialAt for a material and calls RemoveAt, all without protection. Anything thrown there leaves the postfix. What happens next depends on Harmony and on the game's caller, which I would still have to check, but masking is cosmetic and should not be able to disturb chunk generation at all.

So I split the guard. Missing or empty zones keep returning quietly, and only a size of 0 with real zones is reported. The comment about the zero-size fallback stays attached to the check it describes. Reporting from the combined condition would be wrong, because it would complain about every level that simply has no ground zones.

For the loop I put a try around the whole walk rather than around each blade. A fault in the cell or zone lookup probably hits the next blade as well, so trying again for each one gains little and throws many exceptions. Stopping is also safe for the list: the walk goes backwards and each RemoveAt is complete on its own, so what remains is a shorter list with some blades unchecked. I considered a Harmony finalizer on the patched method, but that would also see exceptions from the game's own method, and hiding those is not this class's business.

The messages need a limit, because the postfix runs per chunk and the same cause would normally recur in each. A single flag would be too coarse: a missing size early on would then hide a later exception. I keep a set of problem texts instead and log a text only when it is new. The chunk coordinate is passed separately and is not part of the key, otherwise every chunk would count as a new problem. For exceptions the key holds the type name and message, so two different faults both appear. An exception whose message varies from chunk to chunk would still log more than once, which I accept because the details differ. The logger is only known to me through Msg, so both reports use that.

Take chunk (2, 3) with one zone and no generator. Today size becomes 0, the guard returns and nothing is logged. Afterwards the chunk is still skipped, but the log gets "GrassMask: map size is missing or zero; grass may remain on repainted ground (first seen in chunk (2, 3))". Chunk (2, 4) in the same state adds no line. Now take a list of five blades where indices 4 and 3 lie in a zone and the lookup for index 2 throws. Today two blades are gone, the exception leaves the postfix, and the summary below the loop is never reached. Afterwards the same two are gone, indices 2 to 0 stay, the cause is logged, and the summary can still report 2 dropped blades.

The wording "may remain" is deliberate, since after a partial walk some blades are already removed and the others may not be on repainted ground. The summary on _loggedFirst claims only one log line is ever written; that stops being true, so I narrow it to the line about dropped blades. Install keeps its signature and still only stores the logger, so GrassMask.Install(logger) in the mod's startup works as before.

A test should pin down that empty zones produce no message, that size 0 with zones produces exactly one across several chunks, and that a throwing lookup neither escapes nor restores blades already removed. It should also check that an exception following a size report still gets its own line. The successful path must drop the same blades as today.

@@ -3,6 +3,8 @@
  * after GenerateGrassForChunk fills it: each blade's X/Z is mapped to a map cell, and the blade is
  * removed when a ground zone gives that cell a material.
  */
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -17,13 +19,27 @@
 {
     private static ModLogger? _logger;
     /// <summary>
-    /// Set on the first chunk that loses blades, so only one log line is ever written.
+    /// Set on the first chunk that loses blades, so the line about dropped blades is written once.
     /// </summary>
     private static bool _loggedFirst;
+    /// <summary>
+    /// Problems already logged; the same one would otherwise repeat for every chunk.
+    /// </summary>
+    private static readonly HashSet<string> ReportedProblems = new();
 
     public static void Install(ModLogger logger)
     {
         _logger = logger;
+    }
+
+    private static void ReportProblem(string problem, Vector2Int chunkCoord)
+    {
+        if (ReportedProblems.Add(problem))
+        {
+            _logger?.Msg(
+                $"GrassMask: {problem}; grass may remain on repainted ground "
+                + $"(first seen in chunk {chunkCoord})");
+        }
     }
 
     [HarmonyPatch(typeof(GrassChunkManager), "GenerateGrassForChunk")]
@@ -40,10 +56,16 @@
 
             var zones = LiveEditPatch.CurrentSettings.GroundZones;
             var size = LiveEditPatch.TileGen?.currentMapParameters?.size ?? 0;
+            if (zones == null || zones.Count == 0)
+            {
+                return;
+            }
+
             // A size of zero, which the fallback gives when the generator or its parameters are
             // missing, skips the chunk instead of mapping positions onto an empty grid.
-            if (zones == null || zones.Count == 0 || size == 0)
+            if (size == 0)
             {
+                ReportProblem("map size is missing or zero", chunkCoord);
                 return;
             }
 
@@ -56,16 +78,24 @@
             }
 
             var dropped = 0;
-            // Iterating backwards keeps the indices still to be visited valid after each RemoveAt.
-            for (var i = list.Count - 1; i >= 0; i--)
+            try
             {
-                var pos = list[i].position;
-                var (cellX, cellZ) = LavaZones.CellOf(size, size, pos.x, pos.z);
-                if (GroundZones.MaterialAt(zones, cellX, cellZ) != null)
+                // Iterating backwards keeps the indices still to be visited valid after each RemoveAt.
+                for (var i = list.Count - 1; i >= 0; i--)
                 {
-                    list.RemoveAt(i);
-                    dropped++;
+                    var pos = list[i].position;
+                    var (cellX, cellZ) = LavaZones.CellOf(size, size, pos.x, pos.z);
+                    if (GroundZones.MaterialAt(zones, cellX, cellZ) != null)
+                    {
+                        list.RemoveAt(i);
+                        dropped++;
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                // The blades not yet checked stay; the game's grass generation must go on.
+                ReportProblem($"masking stopped by {ex.GetType().Name}: {ex.Message}", chunkCoord);
             }
 
             if (!_loggedFirst && dropped > 0)
